Calling CancelRestart on the WinPE restarter has no effect. Once SafeRestartNow has asked for a restart, nothing can withdraw it, and WinPE restarts even though the caller has called it off.

Cancelling should work for as long as the restart itself has not begun. WinPE then stays up, and a later request works as usual. A cancel with nothing pending, or one that comes too late, should change nothing. The service shutdown already under way may still complete. The log should say whether a cancel took effect or came too late. Restarts nobody cancels must behave as they do today.

The restart happens in two phases. SafeRestartNow sets needToFinalizeRestart to true and enqueues a normal service shutdown, and ExecuteRestart later looks at that flag to decide whether WinPE is to be restarted. Between those two moments there is a window in which the restart is only an intention. CancelRestart is the member one would expect to act in that window, yet its body is empty, so a caller that invokes it gets a silent no-op.

The cause is more than the empty body. The flag is documented as only ever being set to true, so the class has no notion of a request being withdrawn. It also cannot tell a restart that is waiting from one that ExecuteRestart has already picked up. Cancelling makes sense in the first situation and is pointless in the second, and a single boolean gives the same answer for both.

The smallest fix would be to set needToFinalizeRestart back to false in CancelRestart. That covers the quiet case, but it leaves a gap when the two methods run on different threads, which the volatile modifier suggests is expected. ExecuteRestart could read true, CancelRestart could then write false and report success, and WinPE would restart anyway. Volatile makes each read see the latest write, but it does not join a read and the decision based on it into one step.

So I replace the boolean with an integer holding one of three states: not requested, requested and started. Every transition goes through Interlocked.CompareExchange. ExecuteRestart moves requested to started, CancelRestart moves requested back to not requested, and since both start from the same value, only one of them can win a given request. The constants are plain ints because CompareExchange has no convenient form for an enum in older framework versions. Volatile can go, since each access is now an interlocked operation with its own memory barrier.

A lock around the flag would also work, but it raises the question of how much to hold it over. Holding it during the shutdown call or the restart would make CancelRestart wait on work of unknown length, and holding it only around the flag gives nothing that a compare-and-exchange does not. The interlocked form is shorter and never blocks the caller.

Take the sequence SafeRestartNow, CancelRestart, ExecuteRestart. Under the present lines the flag goes to true, the cancel leaves it at true, and ExecuteRestart gets past its check and goes on to restart WinPE. Under the new lines the state goes from 0 to 1, the cancel takes it back to 0 and logs that the pending restart is cancelled, and ExecuteRestart sees a previous state of 0, traces "Not finalizing restart" and returns. Without the cancel, ExecuteRestart finds 1, sets 2 and continues just as it does now.

The second sequence to settle is SafeRestartNow, ExecuteRestart, CancelRestart, and then ExecuteRestart again. Today the flag stays true after the first ExecuteRestart, so a repeated call passes the check as well. I want to keep that, because a caller may be relying on it to try again. For that reason ExecuteRestart turns back only when the previous state is not requested. A state of 2 goes through again, and the late cancel leaves 2 in place and logs that it is too late.

SafeRestartNow needs the same care. If it wrote the requested state unconditionally, a second call during a restart that has begun would move 2 back to 1, and a cancel could then claim to have stopped something already in progress. It therefore moves only from not requested to requested. The consequence is that once a restart has started, this instance never becomes cancellable again, even if that restart somehow fails. I accept that, since promising a cancel that may not hold is worse. After a successful cancel the state is back at 0, so a new request arms it normally.

The enqueued service shutdown is a separate matter. SafeRestartNow hands it to the desktop service, and I know of no way here to take it back, so a cancel drops only the WinPE restart while the service still stops. That has to be said in the comment on CancelRestart and in the description at the top, or a reader will assume the service keeps running. It also means that a cancel landing just after the state is set but before the shutdown is enqueued ends the same way as a later one. Whether some existing caller invokes CancelRestart as routine cleanup after SafeRestartNow still has to be checked, because such a call would now have an effect.

The rest of the program needs no adjustment to compile. RealForWinPe creates the object with a parameterless constructor, and I add no constructor, while the signatures of the methods I touch stay as they are. The only new dependency is System.Threading. The comments that describe the flag, the early return in ExecuteRestart and the idle CancelRestart all become false with this change, so they are reworded along with the code.

A test should pin down that request, cancel, execute does not restart WinPE, and that request, cancel, request, execute does so once. It should also check that a cancel before any request does not block a later one, and that a cancel after execution has started leaves a repeated ExecuteRestart working. The race is hard to test by timing, but those sequences cover each transition, and the compare-and-exchange settles which side wins. The services reached through T.Self probably need to be substituted for such a test to run.

@@ -1,12 +1,13 @@
 /*
- * Restarts in two phases. SafeRestartNow sets a flag and enqueues a normal service shutdown,
- * unless the SkipBoot configuration value is true. ExecuteRestart later restarts WinPE only if
- * that flag was set. AskForRestart signals a shutdown event for requests that aren't
- * administrator-forced, and it and AskForForcedRestart always return true. CancelRestart does
- * nothing.
+ * Restarts in two phases. SafeRestartNow records a request and enqueues a normal service
+ * shutdown, unless the SkipBoot configuration value is true. ExecuteRestart later restarts WinPE
+ * only if that request still stands. CancelRestart calls the request off until ExecuteRestart has
+ * taken it; the service shutdown still goes ahead. AskForRestart signals a shutdown event for
+ * requests that aren't administrator-forced, and it and AskForForcedRestart always return true.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
 using Ralsalia.Desktop.Notification;
@@ -19,10 +20,25 @@
         private static ILogger logger = LogFactory.GetLogger(typeof(WindowsRestarterAlloy));
 
         /// <summary>
-        /// Written by SafeRestartNow and read by ExecuteRestart; volatile makes the read see the
-        /// latest write across threads, and the shown code only ever sets it to true.
+        /// No restart is waiting: none was requested, or the last request was called off.
         /// </summary>
-        private volatile bool needToFinalizeRestart;
+        private const int RestartNotRequested = 0;
+
+        /// <summary>
+        /// SafeRestartNow has asked for a restart that CancelRestart can still call off.
+        /// </summary>
+        private const int RestartRequested = 1;
+
+        /// <summary>
+        /// ExecuteRestart has taken the request; it can no longer be called off.
+        /// </summary>
+        private const int RestartStarted = 2;
+
+        /// <summary>
+        /// Holds one of the values above. It is only accessed through Interlocked, so when
+        /// ExecuteRestart and CancelRestart meet, exactly one of them gets the request.
+        /// </summary>
+        private int restartState = RestartNotRequested;
 
         public void SafeRestartNow(bool forceAppsClosed)
         {
@@ -35,8 +51,8 @@
             }
 
             // Set before the shutdown is enqueued, so any ExecuteRestart triggered by that
-            // shutdown already finds it true.
-            needToFinalizeRestart = true;
+            // shutdown already finds the request. A restart that has started stays started.
+            Interlocked.CompareExchange(ref restartState, RestartRequested, RestartNotRequested);
             T.Self.GetDesktopService().EnqueueShutdown(ShutdownType.NormalShutdown);
         }
 
@@ -44,9 +60,13 @@
         {
             logger.InfoFormat("ExecuteRestart");
 
-            // Reached when SafeRestartNow never ran or returned early because of SkipBoot; no
-            // restart happens.
-            if (!needToFinalizeRestart)
+            // Takes the request in one step, so a CancelRestart arriving after this is too late.
+            // Once a restart has started, a repeated call goes through again.
+            int previousState = Interlocked.CompareExchange(ref restartState, RestartStarted, RestartRequested);
+
+            // Reached when SafeRestartNow never ran or returned early because of SkipBoot, or when
+            // CancelRestart called the request off; no restart happens.
+            if (previousState == RestartNotRequested)
             {
                 logger.Trace("Not finalizing restart");
                 return;
@@ -89,8 +109,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls off a restart that SafeRestartNow requested and ExecuteRestart has not taken yet.
+        /// Only the WinPE restart is dropped; the enqueued service shutdown still goes ahead.
+        /// Without a waiting request nothing changes, and a later SafeRestartNow works as usual.
+        /// </summary>
         public void CancelRestart()
         {
+            int previousState = Interlocked.CompareExchange(ref restartState, RestartNotRequested, RestartRequested);
+
+            if (previousState == RestartRequested)
+            {
+                logger.Info("Pending restart cancelled");
+            }
+            else if (previousState == RestartStarted)
+            {
+                logger.Info("Restart has already started, too late to cancel");
+            }
         }
 
         /// <summary>
